The auto-connected dashboard states only tell the view whether trusting the current Wi-Fi can be offered. When it cannot, a network the user already trusts looks the same as ethernet. Views should be able to recognise an already trusted Wi-Fi and say so.

The only result worked out from the network facts is CanTrustWifi, which is true when the network is auto-connectable, the machine is not on ethernet and the Wi-Fi is not trusted. A false value therefore has three possible causes folded into one. A view that wants to confirm to the user that this Wi-Fi is already trusted has nothing to bind to, although _isWifiTrusted is one of the inputs of that very expression.

I add a second bindable value, IsOnTrustedWifi, next to CanTrustWifi and assign it at the same point. Exposing _isWifiTrusted directly would be shorter, but the stored flag can still be true after the machine moves to ethernet, and a view would then claim a trusted Wi-Fi that is not the connection in use. An enum of reasons would say more than the need calls for. The setter is private because the value is purely derived, and it notifies only on a real change. The ethernet flag goes into a local, so both results rest on the same reading.

With auto-connectable false, ethernet false and trusted true, the present line gives CanTrustWifi false and nothing more; the new lines give the same false and IsOnTrustedWifi true. With the same flags on ethernet, both are false. With auto-connectable true, ethernet false and trusted false, CanTrustWifi stays true and IsOnTrustedWifi is false. I leave auto-connectability out of the new value on purpose, since a trusted network is probably one that auto-connect skips, and requiring it would hide exactly the case of interest.

AutoConnectedToSpecialtyViewModel and AutoConnectedToStandardViewModel derive from this base, so both gain the property without changes of their own. The ethernet flag is now read even when the network is not auto-connectable, which should be harmless for a plain state query. Tests should pin the three combinations above, the switch to ethernet with unchanged flags, and that the two values are never both true once the assignments finish.

@@ -34,6 +34,24 @@
 	private bool _isNetworkAutoConnectable;
 
 	private bool _canTrustWifi;
+
+	private bool _isOnTrustedWifi;
+
+	public bool IsOnTrustedWifi
+	{
+		get
+		{
+			return _isOnTrustedWifi;
+		}
+		private set
+		{
+			if (_isOnTrustedWifi != value)
+			{
+				_isOnTrustedWifi = value;
+				NotifyOfPropertyChange("IsOnTrustedWifi");
+			}
+		}
+	}
 
 	public bool CanTrustWifi
 	{
@@ -79,7 +97,10 @@
 		// Example: auto-connectable true, not on ethernet and not trusted gives true; if the
 		// machine moves to ethernet while the flags stay the same, the next call gives false,
 		// because the ethernet flag is read only here.
-		CanTrustWifi = _isNetworkAutoConnectable && !_currentNetwork.IsConnectedToEthernet && !_isWifiTrusted;
+		bool isOnEthernet = _currentNetwork.IsConnectedToEthernet;
+		CanTrustWifi = _isNetworkAutoConnectable && !isOnEthernet && !_isWifiTrusted;
+		// Auto-connectability is left out here: a trusted Wi-Fi counts as trusted either way.
+		IsOnTrustedWifi = !isOnEthernet && _isWifiTrusted;
 	}
 
 	public async Task TrustCurrentWifi(ConnectionSource source, CancellationToken ct)
